Reading an IFC structural model breaks when its load groups are not stored in dependency order. A combination that comes before its sub-groups makes the import throw, because its members are looked up by id before they have one. A combination that comes before the plain load case written in its place also gets a separate id instead of sharing that case's id. Load groups should import the same whatever order they sit in. A group that contains itself should fail with a clear message rather than an unexplained missing-key error.

Today the load group stage walks every IfcStructuralLoadGroup of the analysis model in database order and handles each one once. A load case draws a new id from model.Collections.LoadCases.NextId(1), is added as a StructLoadCase, and gets a GravityLoad when it has self weight coefficients. A combination first looks for a plain group with the same Name and Description among caseIds.Keys. That search only covers the groups recorded so far. The combination then takes the matched id or a new one, and is added with its sub-groups mapped through caseIds[x]. The comment above the loop states the weakness outright: sub-groups of a combination must come before it in the database.

Nothing guarantees that order. Another writer may store combinations before their cases, or nest one combination inside another that sits earlier in the database. Take this order: a combination C named ULS1 with description 101 and LoadGroups [A, B], then case A, then case B. The loop reaches C first. caseIds is empty, so plain is null and C draws a fresh id. Building the member list then evaluates caseIds[A], which throws KeyNotFoundException, and the whole extraction fails. The action loop never runs, even though every reference in the file is valid.

The second symptom is quieter. The comment above caseIds says a combination is also written as a plain load case of its name and number, and the combination takes that case's place. Take a combination ULS1/101 followed by a plain case ULS1/101. The combination searches the recorded keys, finds nothing yet, and draws its own id. Later the plain case draws another one. The pairing the format relies on is lost only because of position.

I want each group resolved on demand. A group already in caseIds simply returns its id. When a combination meets a sub-group of this model that has no id yet, it reads that sub-group first. Recursion through a small method does this naturally. The outer loop still visits groups in database order and calls the method for each; the method returns early for anything already read.

The property I care most about is that files which import today come out identical. If the database is already in dependency order, every sub-group is in caseIds by the time its combination is reached. No recursion happens, the calls to NextId and the Add calls run in the same order, and the ids are the same. Take case A, case B, then combination C over A and B. A and B draw their ids as before. C then finds both in caseIds, searches the recorded keys for ULS1/101 exactly as today, and draws its id at the same point in the sequence.

One alternative the code suggests is a first pass that adds every IfcStructuralLoadCase and a second pass for combinations. I reject it because it reorders id drawing even for well-ordered files. With case A, combination C, case B, today's ids are A, then C, then B. Cases-first would give A, B, then C, and the member, node and plate loads would land in differently numbered cases. A full topological sort before reading has a similar cost and is more machinery than on-demand resolution needs.

In the new method a combination resolves its sub-groups before drawing its own id. For well-ordered input this changes nothing, since those lookups just return. For out-of-order input the sub-groups get their ids first, which reads naturally. It also means the parent is not yet in caseIds while a nested combination searches for its plain match, so a child cannot pick up its parent's id by name.

For the plain match, the combination still searches caseIds.Keys first, so an earlier match behaves as before. If none is found, it also looks at the model's load cases not yet read, in database order. It reads the first one with the same Name and Description on the spot and takes its id. Only load cases are searched among unread groups, since the written stand-in for a combination is a load case. This is the one deliberate change for files that import today. A combination stored before its plain case now shares the case's id instead of producing two. The task asks for exactly that.

Cycles need care, because on-demand reading would otherwise recurse until the stack overflows. I keep a set of groups currently being read. A group met again while still in that set sits inside its own combination, and no order of reading can fix that. The method throws an InvalidOperationException naming the group. Today such a file fails with KeyNotFoundException when the cycle runs through another combination, so callers already see an exception there; it just becomes one that explains itself. I considered dropping the cyclic member instead. That would desynchronise group.Factors, which is passed through unchanged, from the member list, so I prefer to fail.

Sub-groups that belong to another analysis model stay outside the resolution. The outer list is filtered by x.Model == analysisModel, and the method only reads sub-groups contained in that list. Any other sub-group still goes through caseIds[x]. It never has an id there, so it throws as it does today. Importing groups of a foreign model silently would be a separate decision.

The new method needs the model, the ordered list of this model's groups, caseIds and the pending set. Keeping the list ordered matters because the search for an unread plain case takes the first match in database order. I pull the Name-and-Description comparison into a small static helper, since both searches use it and the pairing rule deserves a name of its own. The list's Contains is linear, but load group counts are small and the ordered list is needed anyway.

Several comments now need mending. The note above the loop about sub-groups having to come first becomes false, as do the comments saying only recorded groups are searched and that a combination draws a new id when nothing recorded matches. The method summary should say combinations are read whatever their order. The file header describing the stages should mention that load groups are read on demand. The action loop is unaffected: it still filters on caseIds.ContainsKey(action.LoadCase), and every group of the model ends up in caseIds.

Tests should pin down several cases. A database with case A, case B, then combination C must give the same case and combination ids as before. Order C, A, B must import without throwing, with C's member list holding A's and B's ids. A combination ULS1/101 followed by a plain case ULS1/101 must give both the same id, with only one StructLoadCase added. A nested combination stored before its inner combination must resolve. Two combinations that contain each other must raise InvalidOperationException naming one of them. A self weight case reached through recursion must still get its GravityLoad under its own id.

@@ -2,7 +2,8 @@
  * Reads an IFC structural analysis model into the solver model in the order of its dependencies:
  * materials, nodes, members and areas, load groups, then actions. Each stage records new ids in a
  * dictionary keyed by the IFC object (materialIds, nodeIds, memberIds, caseIds), and later stages
- * look their references up there, so the loops cannot be reordered. IsRigid and Stiffness read the
+ * look their references up there, so the loops cannot be reordered. Within the load group stage a
+ * combination reads its sub-groups on demand, so groups may sit in any order. IsRigid and Stiffness read the
  * boundary condition values that set each node's restraints and springs.
  */
 using System;
@@ -23,8 +24,8 @@
         /// name, connections become nodes (with their restraints and springs), curve members become
         /// members with a section per profile, surface members become area elements with a 2D
         /// property per material and thickness, load cases become load cases of the matching type
-        /// with their self weight, and groups of factored groups become combinations; actions
-        /// become node, member and plate loads.
+        /// with their self weight, and groups of factored groups become combinations whatever
+        /// their order in the database; actions become node, member and plate loads.
         /// </summary>
         internal void extractStructureAnalysis(StructureAnalysisModel model, IfcStructuralAnalysisModel.ConvertFromIfcOptions options)
         {
@@ -106,32 +107,14 @@
             // A combination is also written as a plain load case of its name and number (Description);
             // it takes that case's place.
             Dictionary<IfcStructuralLoadGroup, int> caseIds = new Dictionary<IfcStructuralLoadGroup, int>();
-            // Groups are read in database order, so the sub-groups of a combination must come
-            // before it for caseIds to find them.
-            foreach (IfcStructuralLoadGroup group in mDatabase.OfType<IfcStructuralLoadGroup>().Where(x => x.Model == analysisModel))
-            {
-                IfcStructuralLoadCase loadCase = group as IfcStructuralLoadCase;
-                // Only combinations search for a match, among all groups recorded so far. A case
-                // ULS1 with description 101, followed by a combination ULS1 with description 101,
-                // gives both the same id.
-                IfcStructuralLoadGroup plain = loadCase != null ? null : caseIds.Keys.FirstOrDefault(x => x.Name == group.Name && x.Description == group.Description);
-                // A new load case id is drawn for every load case and for any combination without
-                // a match.
-                int id = caseIds[group] = plain == null ? model.Collections.LoadCases.NextId(1) : caseIds[plain];
-                // Combination members are mapped through caseIds, and Factors are passed on
-                // unchanged.
-                if (loadCase == null)
-                    model.Collections.CaseCombinations.Add(new StructLoadCaseCombination(id, group.Name, group.LoadGroups.Select(x => caseIds[x]).ToList(), group.Factors));
-                else
-                {
-                    // The case type comes from ActionSource.
-                    model.Collections.LoadCases.Add(new StructLoadCase(id, loadCase.Name, StructLoadCase.ActionSourceToCaseType(loadCase.ActionSource), false));
-                    // Self weight becomes a gravity load in the same case, built from the first
-                    // three coefficients.
-                    if (loadCase.SelfWeightCoefficients != null)
-                        model.Collections.Loads.Add(new GravityLoad(id, new Rhino.Geometry.Vector3d(loadCase.SelfWeightCoefficients[0], loadCase.SelfWeightCoefficients[1], loadCase.SelfWeightCoefficients[2])));
-                }
-            }
+            // Groups are visited in database order, but a combination first reads any of its
+            // sub-groups in this model that are not yet recorded, so they may sit before or after
+            // it. In a database already in dependency order nothing is read early, and ids are
+            // drawn exactly as when reading straight through.
+            List<IfcStructuralLoadGroup> groups = mDatabase.OfType<IfcStructuralLoadGroup>().Where(x => x.Model == analysisModel).ToList();
+            HashSet<IfcStructuralLoadGroup> pending = new HashSet<IfcStructuralLoadGroup>();
+            foreach (IfcStructuralLoadGroup group in groups)
+                extractLoadGroup(model, group, groups, caseIds, pending);
             // Each action comes back as the load that writes it. A curve action off the global axes
             // holds its force turned to (X, -Z, Y), which is turned back; the member UDL writes its
             // local loads so, the member point load its global ones. The file holds no sub-load, so a
@@ -182,6 +165,53 @@
             }
         }
         /// <summary>
+        /// Adds group to model unless caseIds already holds it, and gives its load case id. A load
+        /// case draws a new id and adds its self weight as a gravity load. A combination first
+        /// reads its sub-groups that belong to groups, then takes the id of the plain case with
+        /// its Name and Description, or a new id when there is none. A group that contains itself,
+        /// directly or through other combinations, throws InvalidOperationException.
+        /// </summary>
+        int extractLoadGroup(StructureAnalysisModel model, IfcStructuralLoadGroup group, List<IfcStructuralLoadGroup> groups,
+            Dictionary<IfcStructuralLoadGroup, int> caseIds, HashSet<IfcStructuralLoadGroup> pending)
+        {
+            int id;
+            if (caseIds.TryGetValue(group, out id))
+                return id;
+            // A group met again while its own sub-groups are being read lies on a cycle, which no
+            // order of reading can resolve.
+            if (!pending.Add(group))
+                throw new InvalidOperationException("Load group " + group.Name + " is contained in its own combination.");
+            IfcStructuralLoadCase loadCase = group as IfcStructuralLoadCase;
+            if (loadCase != null)
+            {
+                // A new load case id is drawn for every load case.
+                id = caseIds[group] = model.Collections.LoadCases.NextId(1);
+                // The case type comes from ActionSource.
+                model.Collections.LoadCases.Add(new StructLoadCase(id, loadCase.Name, StructLoadCase.ActionSourceToCaseType(loadCase.ActionSource), false));
+                // Self weight becomes a gravity load in the same case, built from the first
+                // three coefficients.
+                if (loadCase.SelfWeightCoefficients != null)
+                    model.Collections.Loads.Add(new GravityLoad(id, new Rhino.Geometry.Vector3d(loadCase.SelfWeightCoefficients[0], loadCase.SelfWeightCoefficients[1], loadCase.SelfWeightCoefficients[2])));
+            }
+            else
+            {
+                // Sub-groups of this model are read first, wherever they sit; a sub-group of
+                // another model has no id, and the lookup throws. Factors are passed on unchanged.
+                List<int> subIds = group.LoadGroups.Select(x => groups.Contains(x) ? extractLoadGroup(model, x, groups, caseIds, pending) : caseIds[x]).ToList();
+                // The match is searched among all groups recorded so far, then among the load
+                // cases of this model not yet read, so a case ULS1 with description 101 and a
+                // combination ULS1 with description 101 share one id in either order. Without a
+                // match a new id is drawn.
+                IfcStructuralLoadGroup plain = caseIds.Keys.FirstOrDefault(x => SameCase(x, group));
+                if (plain == null)
+                    plain = groups.OfType<IfcStructuralLoadCase>().FirstOrDefault(x => !caseIds.ContainsKey(x) && !pending.Contains(x) && SameCase(x, group));
+                id = caseIds[group] = plain == null ? model.Collections.LoadCases.NextId(1) : extractLoadGroup(model, plain, groups, caseIds, pending);
+                model.Collections.CaseCombinations.Add(new StructLoadCaseCombination(id, group.Name, subIds, group.Factors));
+            }
+            pending.Remove(group);
+            return id;
+        }
+        /// <summary>
         /// Gives true only when the value boxes a true bool; null, false or a measure give false.
         /// </summary>
         static bool IsRigid(IfcValue select)
@@ -197,5 +227,13 @@
             IfcValue measure = select == null ? null : select.Value as IfcValue;
             return measure == null ? 0 : (double)measure.Value;
         }
+        /// <summary>
+        /// Tells whether two groups carry the same Name and Description, the pair a combination
+        /// shares with the plain load case written in its place.
+        /// </summary>
+        static bool SameCase(IfcStructuralLoadGroup a, IfcStructuralLoadGroup b)
+        {
+            return a.Name == b.Name && a.Description == b.Description;
+        }
     }
 }
